Loading a bottom-up bitmap, one whose locked data has a negative stride, fails with an OverflowException instead of producing an image. The failure also leaves the caller's bitmap locked, so the caller cannot use it properly afterwards.

Such bitmaps are valid GDI+ images and should load like any other: upright, with the same buffer layout and positive stride that a top-down bitmap of the same size gives. Whenever copying the pixels fails, the source bitmap must still be unlocked and the exception must still reach the caller. Results for top-down bitmaps must not change.

LoadBitmap locks the whole bitmap, stores attr.Stride in m_stride as it comes, and allocates m_stride times img.Height bytes. That assumes the stride is positive. GDI+ makes no such promise: the sign of BitmapData.Stride gives the direction of the rows, and a negative value means the bitmap is bottom-up. In that case Scan0 still points at the top visible row, but that row sits at the high end of the memory block and each following row lies at a lower address. A Bitmap constructed over existing memory with a negative stride is the plain way to get one. I expect it to show up mainly when the source is already Format32bppPArgb, because a lock that has to convert pixels probably hands back a fresh top-down copy.

Take a 10×5 bottom-up bitmap with a stride of -40. Today the size comes out as -200, and new byte[-200] throws OverflowException before any pixel is read. The throw also skips img.UnlockBits, because that call simply follows the copy. The caller who passed the bitmap in is left with one that is still locked, and a later attempt to lock or draw it will probably fail with an error that points nowhere near this code.

Taking the absolute value of the stride is necessary but not enough. With 40 in m_stride the allocation of 200 bytes succeeds, yet the present single Marshal.Copy would start at Scan0 and read 200 bytes upwards. For a bottom-up bitmap only the first 40 of those belong to the picture, namely the top row; the other 160 lie past the end of the pixel block. That would swap a clean exception for garbage pixels or an access violation, so the copy has to follow the signed stride as well.

I therefore copy row by row. Row y is read from Scan0 plus y times the signed attr.Stride and written at y times the positive row length. For the example the source offsets are 0, -40, -80, -120 and -160, and the target offsets are 0, 40, 80, 120 and 160, so the buffer ends up with the top row first. For a top-down 10×5 bitmap with stride 40, source and target offsets are both 0 to 160, and the 200 bytes are exactly those the single copy delivers now. I copy the full stride per row rather than only width times four, so any padding bytes also stay as they are today.

Two alternatives come to mind. One is to keep the negative stride in m_stride and copy the block in memory order. That pushes the problem onto everything that reads m_stride and m_pixels, and that code probably expects a positive stride with the first row at index zero. The other is to draw the source into a new top-down bitmap first, which costs a second full-size image and a drawing pass merely to reverse the row order. Normalising while copying keeps the matter inside the loader.

The lock needs its own care. Even with the stride handled, the allocation can fail for a very large image, and the bitmap would again stay locked. Putting the allocation and the copy in a try block with UnlockBits in the finally covers this, and it swallows nothing, so the caller sees the same exception as before. The PixelFormat check after the unlock only reads the BitmapData object, so it can stay where it is.

The pointer arithmetic goes through a long, which is safe for negative offsets in both 32-bit and 64-bit processes. SurfaceImage derives from GdiImage, but the row copy is a private static helper, so nothing in that class has to change. The comments on the buffer length and the loader need to say that rows are stored top-down.

A test should build a small Format32bppPArgb bitmap over pinned memory with a negative stride, give each row its own colour, and check that the loaded buffer has the top row first and a positive stride. The same picture built top-down should give identical bytes. A further check should lock the source bitmap again after loading, to show that it has been released.

@@ -1,8 +1,9 @@
 /*
  * Loads a System.Drawing bitmap into the PixelImage byte buffer and writes the image back out
  * through GDI+ encoders. Each constructor first calls the base with no pixels and an empty size.
- * LoadBitmap then fills the pixel array, size and stride from the locked bitmap. Saving goes
- * through the Bitmap returned by amwnc, with the encoder format picked from the tasjj value.
+ * LoadBitmap then fills the pixel array, size and stride from the locked bitmap, always storing
+ * the rows top-down. Saving goes through the Bitmap returned by amwnc, with the encoder format
+ * picked from the tasjj value.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// A null image casts to null and leaves this image empty, while any Image that is not a
-        /// Bitmap throws InvalidCastException here.
+        /// Bitmap throws InvalidCastException here. Top-down and bottom-up bitmaps both load upright,
+        /// and the bitmap is unlocked again even when copying its pixels fails.
         /// </summary>
         public GdiImage(Image img)
           : base(null, new SizeFloat(), 0)
@@ -49,22 +51,43 @@
                   img.LockBits(new Rectangle(0, 0, img.Width, img.Height), SDI.ImageLockMode.ReadOnly, SDI.PixelFormat.Format32bppPArgb);
                 m_sizeImage =
                   new SizeFloat(img.Width, img.Height);
+                // A bottom-up bitmap is locked with a negative stride. The buffer is always stored
+                // top-down, so only the magnitude is kept here.
                 m_stride =
-                  attr.Stride;
-                // The buffer length is stride times height. For example, a 10×5 bitmap with stride
-                // 40 gives 200 bytes.
-                int size =
-                  m_stride * img.Height;
-                m_pixels =
-                  new byte[size];
-                System.Runtime.InteropServices.Marshal.Copy(attr.Scan0, m_pixels, 0, size);
-                // Unlocking comes after the copy, so m_pixels is a separate array that no longer
-                // depends on the bitmap.
-                img.UnlockBits(attr);
+                  System.Math.Abs(attr.Stride);
+                try
+                {
+                    // The buffer length is stride times height. For example, a 10×5 bitmap with
+                    // stride 40 or -40 gives 200 bytes.
+                    m_pixels =
+                      new byte[m_stride * img.Height];
+                    CopyRows(attr, m_pixels, m_stride);
+                }
+                finally
+                {
+                    // Unlocking comes after the copy, so m_pixels is a separate array that no longer
+                    // depends on the bitmap. A failed copy must not leave the bitmap locked either.
+                    img.UnlockBits(attr);
+                }
                 if (attr.PixelFormat == SD.Imaging.PixelFormat.Format32bppArgb)
                 {
                     PremultiplyPixels();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the locked rows into the buffer from the top row down. Scan0 is the top row, and
+        /// the signed stride leads to the next one whichever way the bitmap lies in memory.
+        /// </summary>
+        private static void CopyRows(SDI.BitmapData source, byte[] target, int rowLength)
+        {
+            long topRow =
+              source.Scan0.ToInt64();
+            for (int y = 0; y < source.Height; y++)
+            {
+                var row = new System.IntPtr(topRow + (long)y * source.Stride);
+                System.Runtime.InteropServices.Marshal.Copy(row, target, y * rowLength, rowLength);
             }
         }
 
